Code that sends a payload through BackendClient learns too little about the reply. The failure callback receives only a message string, so a caller cannot tell an unreachable backend from a rejected request, or one error status from another. Code that takes the unsent request and sends it itself gets no help at all: it must repeat the decoding and error-message rules. We want the status, the kind of failure, the decoded text and the error message available on both routes, under the same rules. Existing callers must keep getting exactly what they get today.

There are two ways to reach the backend here, and they share less than they should. Request wraps the payload, logs it and returns an iterator that posts the form, waits and calls one of two callbacks. CreateWebRequest wraps and logs the same way, builds the same POST and returns it unsent. Everything known about interpreting the answer sits inside the iterator, after its yield.

That placement is the cause of both gaps. The iterator sees the finished UnityWebRequest with its error flags and response code, then reduces all of it to one string. On failure, value starts as req.error and may be replaced by the message field of the decoded body, and only value reaches failureCallback. The response code is never read, and isNetworkError and isHttpError are merged in a single condition and then forgotten.

The second route is worse off. The comment on CreateWebRequest says it plainly: nothing here passes the response through Base64Decode. Whoever sends that request has to know that the body is encoded, that an error body is also encoded, that it holds JSON, and that its message field takes precedence over the transport error. Those are rules of this client, and a copy of them elsewhere can drift. I know that the program uses both routes, each with a body from BuildBody, so neither is a leftover.

A concrete failure shows the loss. Suppose the backend answers 401 and the body decodes to a JSON object whose message is "session expired". Under the present lines the failure callback gets the string "session expired" and nothing else. If the device is offline, the callback gets whatever req.error says, again a bare string. A caller that wants to show a login screen in the first case and a retry button in the second would have to compare message texts, which is fragile.

I want the interpretation in one method that takes a finished request and returns a small result object. I call the object Reply and the method ReadReply. Reply carries Succeeded, IsNetworkError, StatusCode, Text and Error. For the 401 example it holds Succeeded false, IsNetworkError false, StatusCode 401, the decoded JSON in Text and "session expired" in Error. For the offline example IsNetworkError is true and Error is the transport message, provided there is no body text to override it.

The obvious alternative is to pass something richer through failureCallback, since it is already typed as Action of object. I reject that. The present code always hands it a string, and a caller probably casts it or prints it; a different type would compile and then misbehave at run time. So Request keeps its signature and its string, and a separate method, RequestReply, takes a single callback that receives the Reply. Its own name also keeps overload resolution out of the picture for calls that pass lambdas to Request.

Request then becomes a thin adapter. It still wraps and logs at once, still returns an iterator, and gives that iterator a lambda that sends reply.Text to successCallback or reply.Error to failureCallback. For a 200 whose body decodes to "ok", successCallback receives "ok" before and after. For the 401 it is still failureCallback with "session expired". The callbacks are still invoked without null checks, as the comment on Request already warns.

Timing needs care. The present iterator builds its UnityWebRequest when it runs, not when Request is called, so BaseUrl is read at that later moment. I keep that by handing the form to the iterator, now named Exchange, and building the request in its body. The Post call and the timeout of 30 appear twice today, once per route, so I move them into one private helper with a named constant for the seconds. Both routes send the same form to the same place with the same limit.

The present branch structure has a third, silent outcome. If neither error flag is set and isDone is false, no callback runs. With a normal coroutine that should not occur, because the yield waits for the send, but an iterator advanced by hand could get there. I preserve it: a small HasEnded check tests the same three flags, and Exchange calls back only when it holds.

For ReadReply used directly, silence would be the wrong answer. A caller holding a request from CreateWebRequest can easily read it too early, and a Reply built from an unfinished request would look like a success with missing text. So ReadReply throws InvalidOperationException when HasEnded is false. That only affects code calling the new method, since Exchange checks first. ReadReply also leaves the request undisposed, because on that route the caller owns it.

On the failure side the present code decodes the body twice, once for the log and once for the JSON. I decode once and use the result for both; the "result: " line stays, with the same text. The decode for the log still runs when the body is null, as it does now, so whatever Base64Decode does with null is unchanged. Text stays null in that case, and req.error is kept as the message. The JSONObject construction and the GetField call with its fallback keep their arguments.

One limit remains on purpose. If an intermediary answers with a body that is not encoded the way the backend encodes it, the outcome depends on how Base64Decode and JSONObject treat such text, exactly as today. Whether Base64Decode throws there still has to be checked, and softening it would alter what existing callers see, so it belongs in its own piece of work. StatusCode is simply the responseCode of the request, and its comment tells readers to look at IsNetworkError first, because a network failure may leave no meaningful status.

Several comments become false or incomplete and have to follow. The file header describes the iterator as giving the decoded result to the callbacks, and CreateWebRequest says nothing decodes its response. The constructor comment claims that every other member is static, which a nested Reply class no longer satisfies. The note on WrapInForm names only two methods that leave data unchecked, and RequestReply is a third: null data still leads to an empty form there too.

Tests should pin the old contract first: a success delivers the decoded text once, an HTTP error with a message field delivers that message as a string, and an error without body text delivers req.error. For the new surface, the same three replies through RequestReply should give matching Text and Error plus the right StatusCode and IsNetworkError. A request from CreateWebRequest, sent by the test and passed to ReadReply, should give an equal Reply, and the same call before sending should throw. A local HTTP listener is probably enough, since SDK_BASE_URL can point the client at it.

@@ -1,10 +1,12 @@
 /*
  * Sends a string payload to a backend by HTTP POST and hands the reply to callbacks. WrapInForm
  * passes the payload through HashUtil.Base64Encode and stores it under a name from
- * RandomFieldName. The public Request overload builds that form and returns the private iterator.
- * The iterator posts the form to BaseUrl with a 30-second timeout and gives the Base64Decode
- * result to the success or failure callback. CreateWebRequest builds the same POST but returns it
- * unsent. The many parameterless void methods only call one another, and each chain ends in empty
+ * RandomFieldName. Request and RequestReply build that form and return the private Exchange
+ * iterator, which posts it to BaseUrl with a 30-second timeout and has ReadReply turn the finished
+ * request into a Reply. RequestReply hands over that Reply; Request passes its text or its error
+ * to the success or failure callback. CreateWebRequest builds the same POST but returns it unsent,
+ * and ReadReply can read it once the caller has sent it and it has finished.
+ * The many parameterless void methods only call one another, and each chain ends in empty
  * bodies, so they hold no state and leave every form and request unchanged.
  */
 using System;
@@ -25,17 +27,43 @@
     private static string BaseUrl { get { return Environment.GetEnvironmentVariable("SDK_BASE_URL") ?? "https://api.service.example"; } }
 
     /// <summary>
+    /// Given to UnityWebRequest.timeout, which is in seconds, for every request built here.
+    /// </summary>
+    private const int TimeoutSeconds = 30;
+
+    /// <summary>
     /// Holds 62 characters: ten digits, 26 lower-case letters and 26 upper-case letters.
     /// RandomFieldName indexes it with Next(Length), so every position can be drawn.
     /// </summary>
     private const string FieldNameChars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     /// <summary>
-    /// Private and empty, so no instance can be created from outside the class; every other member
-    /// is static.
+    /// Private and empty, so no instance can be created from outside the class; apart from the
+    /// nested Reply type, every other member is static.
     /// </summary>
     private BackendClient()
     {
+    }
+
+    /// <summary>
+    /// What came back from one finished POST, as read by ReadReply.
+    /// </summary>
+    public sealed class Reply
+    {
+        /// <summary>False after a network failure or an HTTP error status.</summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>True when the exchange itself failed, for example on a timeout.</summary>
+        public bool IsNetworkError { get; internal set; }
+
+        /// <summary>The HTTP status; check IsNetworkError before relying on it.</summary>
+        public long StatusCode { get; internal set; }
+
+        /// <summary>The decoded body, or null when a failed request has no body text.</summary>
+        public string Text { get; internal set; }
+
+        /// <summary>Null on success, otherwise the same message that Request reports.</summary>
+        public string Error { get; internal set; }
     }
 
     /// <summary>
@@ -449,9 +477,10 @@
     }
 
     /// <summary>
-    /// This overload has no yield, so it is not an iterator itself. WrapInForm and the log run
+    /// This method has no yield, so it is not an iterator itself. WrapInForm and the log run
     /// as soon as it is called, but nothing is sent until the returned iterator is run, for example
     /// by StartCoroutine. Both callbacks must be non-null because they are invoked without checks.
+    /// Use RequestReply when the status or the kind of failure matters.
     /// </summary>
     public static IEnumerator Request(string data, Action<string> successCallback, Action<object> failureCallback)
     {
@@ -459,53 +488,50 @@
         // Logs the raw payload before any encoding, so whatever data holds appears in the Unity
         // log.
         Debug.Log("Request-params: " + data);
-        return Request(form, successCallback, failureCallback);
-    }
-
-    private static IEnumerator Request(WWWForm form, Action<string> successCallback, Action<object> failureCallback)
-    {
-        // A new request is built each time the iterator runs. BaseUrl is read at this moment, and
-        // Post sends the form as the request body.
-        UnityWebRequest req = UnityWebRequest.Post(BaseUrl, form);
-        // UnityWebRequest.timeout is in seconds; when it elapses, the request ends with an error
-        // and takes the failure branch below.
-        req.timeout = 30;
-        // Suspends the coroutine until the send completes, so the checks below see a finished
+        return Exchange(form, reply =>
+        {
+            if (reply.Succeeded)
+            {
+                successCallback(reply.Text);
+            }
+            else
+            {
+                // The failure callback is typed to take an object but receives a string here.
+                failureCallback(reply.Error);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends data just as Request does, but hands success and failure alike to one callback, as a
+    /// Reply that also carries the status and the kind of failure. The callback must be non-null,
+    /// and nothing is sent until the returned iterator is run.
+    /// </summary>
+    public static IEnumerator RequestReply(string data, Action<Reply> replyCallback)
+    {
+        WWWForm form = WrapInForm(data);
+        Debug.Log("Request-params: " + data);
+        return Exchange(form, replyCallback);
+    }
+
+    private static IEnumerator Exchange(WWWForm form, Action<Reply> replyCallback)
+    {
+        // A new request is built each time the iterator runs, and BaseUrl is read at this moment.
+        UnityWebRequest req = CreatePost(form);
+        // Suspends the coroutine until the send completes, so the check below sees a finished
         // request.
         yield return req.SendWebRequest();
-        // Both network failures and HTTP error statuses take this branch. Any other result reaches
-        // the isDone check.
-        if (req.isNetworkError || req.isHttpError)
+        if (HasEnded(req))
         {
-            // downloadHandler may be null, so null can be passed to Base64Decode here.
-            Debug.Log("result: " + HashUtil.Base64Decode(req.downloadHandler?.text));
-            // req.error stays the message passed to failureCallback when the response has no body
-            // text.
-            string value = req.error;
-            if (req.downloadHandler?.text != null)
-            {
-                string errResp = HashUtil.Base64Decode(req.downloadHandler?.text);
-                // The decoded error body is parsed as JSON so that its "message" field can be read
-                // out.
-                JSONObject errJSON = new JSONObject(errResp, -2, false, false);
-                // value is an out argument, so whatever GetField assigns replaces req.error;
-                // "message" and req.error are passed to it as well.
-                errJSON.GetField(out value, "message", req.error);
-            }
-            // The failure callback is typed to take an object but receives a string here.
-            failureCallback(value);
+            replyCallback(ReadReply(req));
         }
-        else if (req.isDone)
-        {
-            // The body goes through Base64Decode before the success callback sees it.
-            successCallback(HashUtil.Base64Decode(req.downloadHandler.text));
-        }
     }
 
     /// <summary>
     /// Builds the same POST as the iterator path, with the same encoding, random field name and
-    /// timeout. It returns the request before it is sent, without callbacks, and nothing here
-    /// passes the response through Base64Decode. The calls before and after the form is built end
+    /// timeout. It returns the request before it is sent, without callbacks. The caller sends it
+    /// and, once it has finished, can pass it to ReadReply to get the decoded text, the status and
+    /// the error message. The calls before and after the form is built end
     /// in empty bodies, so the request is returned unchanged.
     /// </summary>
     internal static UnityWebRequest CreateWebRequest(string data)
@@ -519,10 +545,66 @@
         TowardReligion();
         WWWForm form = WrapInForm(data);
         Debug.Log("Request-params: " + data);
-        UnityWebRequest request = UnityWebRequest.Post(BaseUrl, form);
-        request.timeout = 30;
+        UnityWebRequest request = CreatePost(form);
         UnbearableMonument();
         return request;
+    }
+
+    /// <summary>
+    /// Reads a finished request, whether it was sent by Exchange or by a caller of
+    /// CreateWebRequest. Throws InvalidOperationException when the request has not finished. The
+    /// request is not disposed; that stays with whoever sent it.
+    /// </summary>
+    internal static Reply ReadReply(UnityWebRequest request)
+    {
+        if (!HasEnded(request))
+        {
+            throw new InvalidOperationException("The request has not finished yet.");
+        }
+        Reply reply = new Reply();
+        reply.IsNetworkError = request.isNetworkError;
+        reply.StatusCode = request.responseCode;
+        // Both network failures and HTTP error statuses take this branch.
+        if (request.isNetworkError || request.isHttpError)
+        {
+            // downloadHandler may be null, so null can be passed to Base64Decode here.
+            string encoded = request.downloadHandler?.text;
+            string decoded = HashUtil.Base64Decode(encoded);
+            Debug.Log("result: " + decoded);
+            // request.error stays the message when the response has no body text.
+            string error = request.error;
+            if (encoded != null)
+            {
+                reply.Text = decoded;
+                // The decoded error body is parsed as JSON so that its "message" field can be read
+                // out; request.error is passed along as the fallback.
+                JSONObject errJSON = new JSONObject(decoded, -2, false, false);
+                errJSON.GetField(out error, "message", request.error);
+            }
+            reply.Error = error;
+        }
+        else
+        {
+            reply.Succeeded = true;
+            reply.Text = HashUtil.Base64Decode(request.downloadHandler.text);
+        }
+        return reply;
+    }
+
+    private static bool HasEnded(UnityWebRequest request)
+    {
+        return request.isNetworkError || request.isHttpError || request.isDone;
+    }
+
+    /// <summary>
+    /// Builds the unsent POST that Exchange and CreateWebRequest share. When the timeout elapses,
+    /// the request ends with an error, which ReadReply reports as a failure.
+    /// </summary>
+    private static UnityWebRequest CreatePost(WWWForm form)
+    {
+        UnityWebRequest post = UnityWebRequest.Post(BaseUrl, form);
+        post.timeout = TimeoutSeconds;
+        return post;
     }
 
     /// <summary>
@@ -555,7 +637,8 @@
 
     /// <summary>
     /// Returns a form with one field when data is non-null and an empty form when data is null.
-    /// Neither Request nor CreateWebRequest checks data, so both post that empty form as well.
+    /// Request, RequestReply and CreateWebRequest do not check data, so with null each of them
+    /// builds its POST from that empty form.
     /// </summary>
     private static WWWForm WrapInForm(string data)
     {
